Cross-section profiles show only level values under the section, so a reader cannot tell the chainage of any point from the drawing itself. Callers should be able to ask for each point's chainage to be written there too; existing calls must draw what they draw today.

In DrawProfile_CrossSectionGrid the loop over LineDist writes one rotated text per node, the level from levelsAx[k], and on the first pass the profile label. Its own comment says that no chainage values are drawn. The method already takes CSStartingChainage and Direction, so everything needed for a node's chainage is at hand, yet anyone reading the section has to look elsewhere for it.

I add a trailing optional parameter, ShowChainageValues, defaulting to false. Writing the values unconditionally would be simpler, but it would alter every drawing made by present callers. With the default, source calls compile as they are and the new branch is skipped; separately built assemblies do need a rebuild, since the signature changes. The value is CSStartingChainage + Direction * LineDist[k] in the "#0.000" format, so a Direction of -1 counts down.

For placement I use a separate point, one text height below the datum at the node's x, rotated and right-aligned so the text hangs downward from the datum. A separate array matters because the profile label on the first pass still reads dfDatmToLastDrawPts[1], which must not move. The drawing probably already has a "Chainage" heading at that height, which the values should line up with; that is worth checking on a real section, as is a very long chainage, which could reach down into the level row. Each drawing call keeps the GetAcadStatus() check used around it.

Vertical steps give consecutive nodes with the same offset, and their chainages would print on top of each other, so I write only the first, comparing offsets rounded to six decimals. Take offsets 0, 4, 4 and 9.5 with a start of 100 and Direction 1. Today that gives four level texts and no chainage. With the option on it gives the same four levels plus 100.000, 104.000 and 109.500; with Direction -1 the values are 100.000, 96.000 and 90.500. A test should pin those texts, the single value at the repeated offset, and the absence of extra text when the argument is omitted.

@@ -307,11 +307,13 @@
         /// Cross-section variant: horizontal offsets come from the points themselves, NoofRows sets
         /// the grid height, and labels go straight to model space with no block and no grid lines.
         /// RoadChainageNo is written as the first column of each row, and Override_Minlvl swaps the
-        /// datum label value for MininumZlevel.
+        /// datum label value for MininumZlevel. ShowChainageValues also writes each node's chainage
+        /// just below the datum.
         /// </summary>
         public static object[] DrawProfile_CrossSectionGrid(double[] Coordinates3D, double CSStartingChainage, int NoofRows, int NoofCols,
             double Direction, double VerticalFactor, double ScaleFactor,
-            double[] ProfileDrawPoint, string CoordinatesFilePath, string ProfileLabel, double MininumZlevel, bool Override_Minlvl, double RoadChainageNo)
+            double[] ProfileDrawPoint, string CoordinatesFilePath, string ProfileLabel, double MininumZlevel, bool Override_Minlvl, double RoadChainageNo,
+            bool ShowChainageValues = false)
         {
             double[] C = new double[3];
             object[] Result = new object[2];
@@ -455,8 +457,8 @@
             if (GetAcadStatus())
                 objACAD.ActiveDocument.ModelSpace.AddText("Level", dfDatmToLastDrawPts, TextHeight).Rotate(dfDatmToLastDrawPts, (Math.PI / 180) * 90);
 
-            // Each pass writes only the node's level value, plus the profile label on the first
-            // pass; no chainage values or vertical lines are drawn.
+            // Each pass writes the node's level value, its chainage when ShowChainageValues is set,
+            // and the profile label on the first pass; no vertical lines are drawn.
             for (int k = 0; k < LineDist.Length; k++)
             {
 
@@ -486,6 +488,22 @@
                 dfDatmToLastDrawPts[0] = BarPtLowerleft[0];
                 if (GetAcadStatus())
                     objACAD.ActiveDocument.ModelSpace.AddText(Convert.ToDouble(levelsAx[k]).ToString("#0.000"), dfDatmToLastDrawPts, TextHeight).Rotate(dfDatmToLastDrawPts, (Math.PI / 180) * 90);
+
+                // A node at the same offset as the previous one would overprint the same chainage,
+                // so only the first of them is written.
+                if (ShowChainageValues && (k == 0 || Math.Round(LineDist[k], 6) != Math.Round(LineDist[k - 1], 6)))
+                {
+                    double[] ChainagePt = new double[3] { BarPtLowerleft[0], BarPtLowerleft[1] - TextHeight, BarPtLowerleft[2] };
+                    AcadText ObjChainageText = null;
+                    if (GetAcadStatus())
+                        ObjChainageText = objACAD.ActiveDocument.ModelSpace.AddText((CSStartingChainage + Direction * LineDist[k]).ToString("#0.000"), ChainagePt, TextHeight);
+                    if (GetAcadStatus())
+                        ObjChainageText.Rotate(ChainagePt, (Math.PI / 180) * 90);
+                    if (GetAcadStatus())
+                        ObjChainageText.Alignment = AcAlignment.acAlignmentRight;
+                    if (GetAcadStatus())
+                        ObjChainageText.TextAlignmentPoint = ChainagePt;
+                }
 
 
                 if (k == 0)
